Dealing the memory board does more work than it needs to. Every time the scene loads (first entry, Retry, or coming back from the waiting room), each random pick is taken out of its pool by searching the list for that value and then shifting everything after it down. For sprites, that search runs Unity's object equality on every element it passes. The deal should cost a constant amount per card, not a scan per card. The rules must stay the same: ten distinct pictures, each on exactly two cards, every card starting face down.

Dealing happens in three steps that run from Awake. SelectSpritesForGame draws a random index into listOfAllSprites, copies that sprite into selectedSprites, and calls listOfAllSprites.Remove(listOfAllSprites[index]). RandomizeIndices does the same with a twenty-entry list holding 0 to 9 twice, removing by value via generetedIndices.Remove(generetedIndices[index]). SetSpritesAndIndicesToCards then walks randomizedIndices, reading randomizedIndices[i] twice per card, and gives each card its picture index, its sprite and the back image.

The waste is in how each pick leaves its pool. Remove(value) ignores the index we already hold. It searches from the front for an equal element, then RemoveAt shifts every later element down by one. So one draw pays a linear search plus a linear shift, and the whole loop is quadratic in the pool size. For the sprite list the search is worse than it looks. Its comparisons go through the default comparer for Sprite, which probably ends up in UnityEngine.Object's overridden Equals rather than a plain reference compare. The pools are small today, but this runs on every scene load, including every Retry, since Restart reloads the scene and Awake deals again. The scan also grows with however many sprites get put in the inspector list.

The draws don't need the pool to keep its order. Each draw is Random.Range over the current Count, so any arrangement of the remaining elements gives the same distribution. That means I can remove by position in constant time: copy the last element into the chosen slot and drop the last slot with RemoveAt on the final index, which shifts nothing. I'll write that once as a small private generic helper and use it for both the sprite pool and the index pool. I'm not writing a separate Fisher–Yates pass for the indices. Keeping the existing loop structure means RandomizeIndices still stops when randomizedIndices.Count reaches 20, exactly as now, including the case where the serialized list already holds some entries.

Take an example. With 20 sprites, suppose the first draw is index 3. Today Remove compares elements 0, 1, 2 and 3 against the picked sprite, finds it at 3, and shifts the sixteen sprites at positions 4 to 19 down one place. With the swap, the sprite from position 19 moves into slot 3 and the list shrinks to 19 without touching anything else. For the index pool, suppose a draw hits position 15, which holds 5. Today Remove(5) finds the first 5 at position 5, not at 15, and shifts the fourteen entries after it. The multiset left over is the same, but the removed element isn't even the one we indexed. With the swap, slot 15 takes the value 9 from the end and the last slot goes. Either way the remaining pool holds the same values, so every card still ends up with a picture that appears on exactly two cards.

Duplicates in listOfAllSprites behave the same under both versions. Removing the first equal sprite and removing the indexed one leave the same multiset. Distinctness of the ten pictures depends on the inspector list having distinct sprites, both now and after the change. What does change is the order of the sprites left behind in listOfAllSprites after the deal. Nothing in the program is likely to read that leftover order. The tests group cards by index and check backs, hits and the win UI, none of which look at the pool's order.

The failure mode stays put. If listOfAllSprites holds fewer than ten sprites, Random.Range(0, 0) yields 0 and listOfAllSprites[0] throws on the read before any removal happens. The helper is only reached after a successful read, so the existing comment about needing at least ten sprites stays accurate.

While I'm at it, I'll set the capacity of selectedSprites and randomizedIndices up front to the counts the loops fill to, 10 and 20, so adding the picks never regrows the backing arrays. Each capacity gets raised only when it's below that size. Setting Capacity lower than Count would throw, and a list already holding more entries already has enough capacity, so the guard covers both cases.

In SetSpritesAndIndicesToCards I'll read randomizedIndices[i] and cards[i] into locals once per iteration and keep the loop bound in a local. That's modest, but it removes the repeated list indexing from the per-card work without changing what each card receives: the same index, the same sprite from selectedSprites, and the back image on its SpriteRenderer. The loop still runs over randomizedIndices.Count, so the comment about needing at least twenty cards and ten sprites still holds.

The comment in RandomizeIndices says drawing without replacement shuffles the indices. That stays true, because swap removal is still drawing without replacement. I'll extend the comment to explain why removal by position is fine there, and leave the per-line comments as they are since they still describe what happens.

A test should keep pinning what already matters. After Awake there are twenty cards, grouping by index gives ten groups of exactly two, every card shows backImage, and the ten selected sprites are distinct when the source list is distinct. It's also worth checking that selectedSprites and randomizedIndices end with Count 10 and 20, and that listOfAllSprites has shrunk by exactly ten.

@@ -46,40 +46,63 @@
     public void SelectSpritesForGame()
     {
         //move 10 spites from total of 20
+        if (selectedSprites.Capacity < 10)
+        {
+            selectedSprites.Capacity = 10; // room for every pick up front, so adding never regrows the list
+        }
+
         while (selectedSprites.Count < 10)
         {
             // Removing each pick keeps the ten pictures distinct. This needs at least ten sprites
             // in listOfAllSprites, or indexing the emptied list throws.
             int index = Random.Range(0, listOfAllSprites.Count); //generate a random index
             selectedSprites.Add(listOfAllSprites[index]); //move it to selectedSprites
-            listOfAllSprites.Remove(listOfAllSprites[index]); //remove it from the total sprites in the script
+            RemoveAtBySwap(listOfAllSprites, index); //remove it from the total sprites in the script
         }
     }
 
     void RandomizeIndices()
     {
         // Each index appears exactly twice, so every picture lands on two cards. Drawing without
-        // replacement shuffles them.
+        // replacement shuffles them; each draw is uniform over what is left, so removing by position
+        // without keeping the order of the rest is enough.
         List<int> generetedIndices = new List<int>{ 0,1,2,3,4,5,6,7,8,9, 0,1,2,3,4,5,6,7,8,9}; //set of indices from 0-9
+
+        if (randomizedIndices.Capacity < 20)
+        {
+            randomizedIndices.Capacity = 20; // room for every card up front, so adding never regrows the list
+        }
 
         while(randomizedIndices.Count < 20)
         {
             int index = Random.Range(0, generetedIndices.Count); //generate a random index
             randomizedIndices.Add(generetedIndices[index]); //move it to randomizedIndices
-            generetedIndices.Remove(generetedIndices[index]); //remove it from the generated indices
+            RemoveAtBySwap(generetedIndices, index); //remove it from the generated indices
         }
     
+    }
+
+    // Removes the element at index in constant time by moving the last element into its slot.
+    // The order of the remaining elements is not kept, which the random draws do not need.
+    static void RemoveAtBySwap<T>(List<T> list, int index)
+    {
+        int last = list.Count - 1;
+        list[index] = list[last];
+        list.RemoveAt(last);
     }
 
 
     public void SetSpritesAndIndicesToCards()
     {
         // cards needs at least twenty entries and selectedSprites ten, or indexing throws.
-        for (int i = 0; i < randomizedIndices.Count; i++)
+        int count = randomizedIndices.Count;
+        for (int i = 0; i < count; i++)
         {
-            cards[i].index = randomizedIndices[i]; // asssighn random indecies to cards variable
-            cards[i].image = selectedSprites[randomizedIndices[i]]; //assigning sprites to each card and linkening it to card's own variable
-            cards[i].GetComponent<SpriteRenderer>().sprite = backImage; //assigning backs of cards in the beginning
+            CardScript card = cards[i];
+            int pictureIndex = randomizedIndices[i];
+            card.index = pictureIndex; // asssighn random indecies to cards variable
+            card.image = selectedSprites[pictureIndex]; //assigning sprites to each card and linkening it to card's own variable
+            card.GetComponent<SpriteRenderer>().sprite = backImage; //assigning backs of cards in the beginning
         }
     }
 
